When a campaign item cannot be added, the log rarely says why. If `entityid` or `campaignid` is unset, or `entityname` is missing, empty or misspelled, the failure appears only as a generic "Unable to create crm entity" warning carrying a low-level exception message. Parameter warnings name the exception but not the parameter or value at fault. A SOAP fault with no detail element is worse: the handler itself throws, so the method raises an exception instead of returning null. Each failure should be logged with the field and value involved, and every failure should end in null as documented.

`CreateEntity` does two things. It copies the instance XML onto the `campaignitem` proxy through `AddAttribute`, skipping `entityname`. Then it builds an `AddItemCampaignRequest` from `entityid.Value`, `campaignid.Value` and the parsed `entityname` text. Every step in the second part shares one try with two catches. `SoapException` is logged and yields null. Anything else falls into the general catch, which writes the thread id, the instance XML and `e.Message`, and also yields null.

The result is right, but the diagnosis is weak. The comments already say what happens when a field is unset or the entity name is unknown: `Value` throws, or `Enum.Parse` throws, and the general catch returns null. The log then shows a null-reference message or a parse message with no link to the field that caused it. When a populator run skips a campaign item, someone has to read the instance XML by hand and guess which of three required inputs was wrong. This file knows exactly which input it is checking at each point, so it should say so.

There is one real fault in the SOAP catch. It formats `e.Detail.InnerXml` without checking `Detail`, and a SOAP fault does not have to carry a detail element. When `Detail` is null, the catch block throws a null reference. A sibling catch does not handle an exception thrown inside a catch clause, so it leaves `CreateEntity`, even though the comment says the caller gets null. I will guard `Detail` and write a plain "(none)" marker when it is absent. This is the one change a caller can notice: that case now returns null instead of throwing.

The SOAP log also lacks the `[thread]` prefix that the other warnings in this method use, and it does not say which instance was being added. Since this catch expects duplicate campaign item errors, the instance XML is what tells one duplicate from another. I will put the thread id and `instanceXML.InnerXml` ahead of the existing exception text and keep the "Soap Exception Detail:" wording.

For the required fields I want explicit checks before the request is built, not a smarter reading of exceptions in the general catch. Interpreting exception types after the fact would be guesswork. A null check on `entityid` and `campaignid` names the missing field directly. The current comment treats "unset" as the case where `Value` throws, which is probably a null proxy field. So checking for null matches the failure the code already describes. The check logs which of the two fields are absent, possibly both, plus the instance XML, and returns null, as the general catch would have. I cast `m_entity` once into a local. The cast stays inside the try, so a wrong entity type still reaches the general catch as before.

`entityname` gets the same treatment in two steps. If `SelectSingleNode` returns null or the text is empty, a specific message is logged and null is returned. Today the first case throws a null reference and the second throws from `Enum.Parse`, and both end in the general catch. For text that is present but unknown, I wrap `Enum.Parse` and catch `ArgumentException`. Its log line quotes the offending text and says it is not a known `EntityName`. The case-insensitive match stays, so "Account" and "account" still both work. I will reword the two comments whose description of the failure path would otherwise become false.

`response as AddItemCampaignResponse` can yield null if the service returns some other response. The next line would then throw from `CampaignItemId`, which again lands in the general catch. I will check for null and log the actual response type, or "null", before returning null.

In the parameter loop, the warning gains a line naming `ParameterNode.Name` and `ParameterNode.InnerText`. Bad attribute values can then be traced without the stack trace. To avoid repeating `System.Threading.Thread.CurrentThread.GetHashCode()` in every new message, I capture it once at the top as `threadId`. The value is the same because the method runs on one thread. The general catch stays as it is.

Two examples. An instance with `campaignid` set, `entityid` empty and `entityname` "contact" currently skips the empty `entityid`, hits `entityid.Value` on an unset field, and logs the generic warning with a null-reference message. Afterwards it logs "required field(s) not set: entityid" with the XML and returns null. An instance with both ids set and `entityname` "contcat" currently logs the generic warning with a parse message. Afterwards it logs "entityname 'contcat' is not a known EntityName" and returns null. A well-formed instance takes the same path as today and returns the new id string.

A test should cover several cases. A missing `entityid`, a missing `campaignid`, an absent or empty `entityname` node and a misspelled name should each return null and write a log entry naming that input. A faked `SoapException` with a null `Detail` should return null rather than throw. A valid instance should still return the id from `AddItemCampaignResponse`.

@@ -48,6 +48,7 @@
 		public override string CreateEntity(XmlDocument instanceXML,CrmService webService, BusinessEntity m_entity, DbPopulator dbPopulator)
 		{
 			bool QuietMode = dbPopulator.QuietMode;
+			int threadId = System.Threading.Thread.CurrentThread.GetHashCode();
 
 			int i;
 			for(i=0; i<instanceXML.DocumentElement.ChildNodes.Count; i++)
@@ -67,7 +68,8 @@
 					}
 					catch( Exception e )
 					{
-						string error = String.Format("[{0}]WARNING:  {1}\r\n", System.Threading.Thread.CurrentThread.GetHashCode(), e.Message); 
+						string error = String.Format("[{0}]WARNING:  {1}\r\n", threadId, e.Message); 
+						error += String.Format("[{0}]WARNING:  Parameter '{1}' with value '{2}' could not be applied to campaignitem\r\n", threadId, ParameterNode.Name, ParameterNode.InnerText);
 						error += "Skipping entering the value of the parameter\r\n";
 						error += e.ToString();
 						// log exeption and move on
@@ -79,20 +81,52 @@
 			try
 			{
 				AddItemCampaignRequest ensureCreated = new AddItemCampaignRequest();
-				// Both entityid and campaignid are required. An unset field makes Value throw, and
-				// the general catch then returns null.
-				ensureCreated.EntityId = ((campaignitem)m_entity).entityid.Value;
-				ensureCreated.CampaignId = ((campaignitem)m_entity).campaignid.Value;
+				// Both entityid and campaignid are required. An unset field is logged by name and
+				// null is returned before the request is built.
+				campaignitem item = (campaignitem)m_entity;
+				if( item.entityid == null || item.campaignid == null )
+				{
+					string missing = String.Format("[{0}]WARNING:  Unable to add campaign item, required field(s) not set:{1}{2}\r\n", threadId, item.entityid == null ? " entityid" : "", item.campaignid == null ? " campaignid" : "");
+					missing += String.Format("[{0}]WARNING:  {1}", threadId, instanceXML.InnerXml);
+					FileWriter.Instance.WriteToFile(missing);
+					return null;
+				}
+				ensureCreated.EntityId = item.entityid.Value;
+				ensureCreated.CampaignId = item.campaignid.Value;
 				XmlNode entityNameNode = instanceXML.DocumentElement.SelectSingleNode("entityname");
-				// Matched case-insensitively against EntityName. Unknown text throws and also
-				// yields null.
-				ensureCreated.EntityName = (EntityName) Enum.Parse( typeof(EntityName), entityNameNode.InnerText, true);
+				if( entityNameNode == null || entityNameNode.InnerText == "" )
+				{
+					string noName = String.Format("[{0}]WARNING:  Unable to add campaign item, entityname is missing or empty\r\n", threadId);
+					noName += String.Format("[{0}]WARNING:  {1}", threadId, instanceXML.InnerXml);
+					FileWriter.Instance.WriteToFile(noName);
+					return null;
+				}
+				// Matched case-insensitively against EntityName. Unknown text is logged with its
+				// value and yields null.
+				try
+				{
+					ensureCreated.EntityName = (EntityName) Enum.Parse( typeof(EntityName), entityNameNode.InnerText, true);
+				}
+				catch( ArgumentException )
+				{
+					string badName = String.Format("[{0}]WARNING:  Unable to add campaign item, entityname '{1}' is not a known EntityName\r\n", threadId, entityNameNode.InnerText);
+					badName += String.Format("[{0}]WARNING:  {1}", threadId, instanceXML.InnerXml);
+					FileWriter.Instance.WriteToFile(badName);
+					return null;
+				}
 					
 				// Execute the request.
 				Response response = webService.Execute( ensureCreated );
 					
 				// Retrieve the response.
 				AddItemCampaignResponse addResponse = response as AddItemCampaignResponse;
+				if( addResponse == null )
+				{
+					string badResponse = String.Format("[{0}]WARNING:  Unexpected response to AddItemCampaignRequest: {1}\r\n", threadId, response == null ? "null" : response.GetType().FullName);
+					badResponse += String.Format("[{0}]WARNING:  {1}", threadId, instanceXML.InnerXml);
+					FileWriter.Instance.WriteToFile(badResponse);
+					return null;
+				}
 					
 				// Access the entity id from the response.
 				string strEntityId = addResponse.CampaignItemId.ToString();
@@ -104,8 +138,17 @@
 			} //ends try
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
-				string soapError = string.Format("{0}\r\n",e.ToString());
-				soapError += string.Format("Soap Exception Detail:{0}", e.Detail.InnerXml);
+				string soapError = String.Format("[{0}]WARNING:  AddItemCampaignRequest failed for the following instance\r\n", threadId);
+				soapError += String.Format("[{0}]WARNING:  {1}\r\n", threadId, instanceXML.InnerXml);
+				soapError += string.Format("{0}\r\n",e.ToString());
+				if( e.Detail != null )
+				{
+					soapError += string.Format("Soap Exception Detail:{0}", e.Detail.InnerXml);
+				}
+				else
+				{
+					soapError += "Soap Exception Detail: (none)";
+				}
 
 				// this may not have been fatal.  It may have been a duplicate campaign item error
 				// continue, but log the exception
